Screens that tie the action bar to a RecyclerView or ScrollView lose that state on resume. If the user scrolls down until the bar hides, leaves and comes back, the bar is shown over the content although the list has not moved. After returning, the bar should look the way the last scroll left it. Screens that have not scrolled should resume as they do today. A ScrollView change that leaves the vertical position unchanged should also stop bringing the bar back. Both fragment variants must behave identically, ideally without two copies of the rules.

The scroll coordination in both fragment classes is purely reactive. A scroll callback arrives, one of ShowTopActionBar, HideActionBar or ShowActionBar runs, and the hosting activity is told what to do. Nothing records which of the three was chosen. That is enough while the screen stays in front, but the fragment has no answer when something else touches the bar in between.

On resume, something else does touch it. OnResume calls AdjustAppBar, whose documentation says the bar is shown and then placed over the content whenever the activity implements IActivityWithActionBar. It takes no account of scroll position. A user who has scrolled down and hidden the bar, then leaves and returns, gets the bar back over content that is still in the same place. It stays wrong until the next scroll event corrects it.

A concrete case helps. A ScrollView moves from 100 to 150. ScrollY is above zero and greater than OldScrollY, so the present handler calls HideActionBar. The fragment pauses and resumes, AdjustAppBar shows the bar, and OnResume goes straight on to activating the view model. With the new lines the same move hides the bar and also keeps that choice. On resume AdjustAppBar still runs first, then Restore calls HideActionBar on the activity again, so the bar ends up hidden as the user left it.

The second weakness is in the handler's last branch. It is a plain else, so it covers upward movement and also an unchanged vertical position. An event with ScrollY 150 and OldScrollY 150 is possible in principle, since a scroll change can be horizontal, and today it ends in ShowOpacityActionBar even though nobody scrolled up. I make that branch explicit with ScrollY less than OldScrollY. The 150 and 150 event then does nothing, while 150 to 80 still shows the opacity bar. This matters more once choices are remembered, because a spurious one would also come back on resume.

The same handler and the same three helpers stand in both the plain and the parameterized fragment class. Adding remembered state to each would mean two copies of a small state machine that must stay in step. The two classes have different generic bases, so a common superclass is not a simple option. I prefer a small internal class, ActionBarScrollCoordinator, that owns the rules and the memory, with each fragment holding one instance.

I considered making AdjustAppBar itself aware of scrolling. It is protected and virtual, so a derived screen may replace it, and such a screen would then lose the restoration without any sign of it. Calling Restore from OnResume right after AdjustAppBar keeps that method's job unchanged and works with overrides. The consequence is that a screen which overrides AdjustAppBar and also coordinates scrolling sees the scroll choice applied last. I think that is right, because the next scroll event would do the same.

For the memory I store the last change as a delegate taking the activity, instead of an enum with a switch to translate it back. There are only three changes, each a single call on the activity, and both applying and restoring then go through the same line. Change records the delegate and calls Restore, so a live scroll and a resume cannot drift apart in how they treat the activity.

The coordinator has to look the activity up each time, because a fragment can be attached to a different one or to none. I pass in a function that evaluates Activity as IActivityWithActionBar at the moment of use. That yields null for a missing activity and for one without the interface, and Restore does nothing in either case, which matches the type checks in the present helpers. The choice is still recorded then, so it can apply on a later resume.

That function refers to the fragment instance, which a field initializer is not allowed to do, so each fragment class gets a public parameterless constructor. Both classes rely today on the implicit constructor with the same shape, so derived classes and the framework's way of recreating fragments should notice no difference.

ScrollChangeWeakSubscribe needs some care. Its name suggests that it holds the handler's target weakly, so the target has to stay alive through some other reference. Today the target is the fragment. With the change it is the coordinator, kept in a readonly field of the fragment, so it lives as long as the fragment does. I deliberately pass a method group and not a lambda, because the closure behind a lambda could have no other owner and be collected early.

Attaching a view clears the remembered change. A fragment can outlive its view, and a newly created list or scroll view has not yet produced a choice of its own. Carrying over a hidden bar from the old view could leave a screen at the top without a bar. With the memory cleared, Restore does nothing and the resume result is exactly what AdjustAppBar leaves, as it is for a screen that never scrolls or never sets up coordination. Derived screens probably call the setup method while creating their view, which fits this.

For the RecyclerView path I keep RecyclerViewScrollListener and its three actions as they are, pointed at the coordinator's methods. How that listener treats a callback with no vertical movement is decided in its own code, and that still has to be checked. The explicit comparison only covers the ScrollView path, so I limit that part of the promise to ScrollView.

One visual point remains. On resume the activity is asked to show the bar and, right after, possibly to hide it. Both calls happen within the same OnResume, so probably nothing is drawn in between, but if an activity animates these calls it is worth a look on a device. I keep the order because a derived AdjustAppBar may set up more than visibility.

Tests should use a fake activity that records calls. For both fragment variants they should pin down that a move from 100 to 150 followed by a resume ends with HideActionBar, that 150 to 80 ends with ShowOpacityActionBar, and that a position of 0 ends with ShowDefaultActionBar. They should also check that 150 to 150 makes no call, that resuming without any scroll adds nothing after AdjustAppBar, and that attaching a new view forgets the earlier choice. Both setup methods keep their signatures, so existing screens should compile unchanged.

@@ -4,7 +4,8 @@
  * focus and the action bar. On resume each class calls base, tracks the view model, adjusts the
  * app bar in the fragment classes, and then calls OnActivate if the view model is lifecycle aware.
  * On pause it calls base and then OnDeactivate. The fragment classes can also tie action bar
- * visibility to scrolling of a RecyclerView or ScrollView. The parameterized variants repeat the
+ * visibility to scrolling of a RecyclerView or ScrollView; ActionBarScrollCoordinator holds those
+ * rules and puts the last scroll choice back on resume. The parameterized variants repeat the
  * same steps for view models that take Parameters.
  */
 using Android.OS;
@@ -16,6 +17,7 @@
 using FlexiMvvm.Persistence.Core;
 using FlexiMvvm.ViewModels;
 using FlexiMvvm.Views;
+using System;
 using WelneRo.ZalnoRel.Infrastructure.Analytics;
 using WelneRo.ZalnoRel.Infrastructure.Analytics.Extensions;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Base;
@@ -29,6 +31,13 @@
     public class BindableFragmentBase<TViewModel> : FlexiBindableFragment<TViewModel>
         where TViewModel : class, ILifecycleViewModel, IStateOwner
     {
+        private readonly ActionBarScrollCoordinator _scrollCoordinator;
+
+        public BindableFragmentBase()
+        {
+            _scrollCoordinator = new ActionBarScrollCoordinator(() => Activity as IActivityWithActionBar);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -49,6 +58,9 @@
             TrackView();
             AdjustAppBar();
 
+            // AdjustAppBar ignores the scroll position, so the last scroll choice is put back here.
+            _scrollCoordinator.Restore();
+
             // View models that do not implement ILifecycleAwareViewModel are skipped silently.
             if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
             {
@@ -91,7 +103,7 @@
         /// <summary>
         /// Each check looks up the hosting activity on its own. When the activity implements
         /// IActivityWithActionBar, the bar is shown and then placed over the content. Other
-        /// activities are left alone.
+        /// activities are left alone. OnResume reapplies the last scroll choice afterwards.
         /// </summary>
         protected virtual void AdjustAppBar()
         {
@@ -112,31 +124,226 @@
         /// </summary>
         protected virtual void SetupScrollViewToolbarCoordination(RecyclerView recyclerView)
         {
-            var scrollListener = new RecyclerViewScrollListener()
+            _scrollCoordinator.Attach(recyclerView);
+        }
+
+        /// <summary>
+        /// The ScrollView overload makes the same choices from the vertical scroll position and
+        /// leaves the bar alone when that position has not changed.
+        /// </summary>
+        protected virtual void SetupScrollViewToolbarCoordination(ScrollView scrollView)
+        {
+            _scrollCoordinator.Attach(scrollView);
+        }
+    }
+
+    /// <summary>
+    /// Fragment base for view models that take Parameters. Its members match the class above one
+    /// for one, so a change to either class belongs in both.
+    /// </summary>
+    public class BindableFragmentBase<TViewModel, TParameters> : FlexiBindableFragment<TViewModel, TParameters>
+        where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner
+        where TParameters : Parameters
+    {
+        private readonly ActionBarScrollCoordinator _scrollCoordinator;
+
+        public BindableFragmentBase()
+        {
+            _scrollCoordinator = new ActionBarScrollCoordinator(() => Activity as IActivityWithActionBar);
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            OnAdjustAccessibility(view);
+        }
+
+        public override void OnResume()
+        {
+            // The steps run in the same order as the parameterless class: base, tracking, app bar,
+            // last scroll choice, then activation.
+            base.OnResume();
+
+            TrackView();
+            AdjustAppBar();
+            _scrollCoordinator.Restore();
+
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnActivate();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Deactivation again follows the base pause.
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnDeactivate();
+            }
+        }
+
+        public virtual void OnAdjustAccessibility(View view)
+        {
+            // Force important for accessibility to yes
+            view.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // Send accessibility event to move focus
+            view.SendAccessibilityEvent(global::Android.Views.Accessibility.EventTypes.ViewFocused);
+        }
+
+        protected virtual void TrackView()
+        {
+            Analytics.Current.Track(ViewModel);
+        }
+
+        /// <summary>
+        /// The bar is shown and then placed over the content, only when the activity implements
+        /// IActivityWithActionBar.
+        /// </summary>
+        protected virtual void AdjustAppBar()
+        {
+            if (Activity is IActivityWithActionBar actionBarActivity1)
+            {
+                actionBarActivity1.ShowActionBar();
+            }
+
+            if (Activity is IActivityWithActionBar actionBarActivity2)
+            {
+                actionBarActivity2.ShowActionBarOverContent(true);
+            }
+        }
+
+        protected virtual void SetupScrollViewToolbarCoordination(RecyclerView recyclerView)
+        {
+            _scrollCoordinator.Attach(recyclerView);
+        }
+
+        protected virtual void SetupScrollViewToolbarCoordination(ScrollView scrollView)
+        {
+            _scrollCoordinator.Attach(scrollView);
+        }
+    }
+
+    /// <summary>
+    /// Dialog variant: it tracks and activates on resume and deactivates on pause, but it does not
+    /// change accessibility focus or the action bar.
+    /// </summary>
+    public class BindableDialogFragmentBase<TViewModel> : FlexiBindableDialogFragment<TViewModel>
+        where TViewModel : class, ILifecycleViewModel, IStateOwner
+    {
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            TrackView();
+
+            // Activation follows tracking, as in the fragment classes.
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnActivate();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnDeactivate();
+            }
+        }
+
+        protected virtual void TrackView()
+        {
+            Analytics.Current.Track(ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Dialog variant for view models that take Parameters, with the same resume and pause steps as
+    /// the dialog class above.
+    /// </summary>
+    public class BindableDialogFragmentBase<TViewModel, TParameters> : FlexiBindableDialogFragment<TViewModel, TParameters>
+        where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner
+        where TParameters : Parameters
+    {
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            TrackView();
+
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnActivate();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
+            {
+                viewModelAwareOfLifeCycle.OnDeactivate();
+            }
+        }
+
+        protected virtual void TrackView()
+        {
+            Analytics.Current.Track(ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Changes the action bar as a view scrolls and remembers the last change, so that a fragment
+    /// can put it back on resume. Nothing happens while there is no activity with an action bar.
+    /// </summary>
+    internal sealed class ActionBarScrollCoordinator
+    {
+        private readonly Func<IActivityWithActionBar> _getActivity;
+        private Action<IActivityWithActionBar> _lastChange;
+
+        public ActionBarScrollCoordinator(Func<IActivityWithActionBar> getActivity)
+        {
+            _getActivity = getActivity;
+        }
+
+        public void Attach(RecyclerView recyclerView)
+        {
+            // A new view has made no choice yet, so the one from an earlier view is dropped.
+            _lastChange = null;
+            recyclerView.AddOnScrollListener(new RecyclerViewScrollListener()
             {
                 ScrollReachesTopAction = ShowTopActionBar,
                 ScrollDownAction = HideActionBar,
                 ScrollUpAction = ShowActionBar
-            };
-
-            recyclerView.AddOnScrollListener(scrollListener);
-        }
-
-        /// <summary>
-        /// The ScrollView overload subscribes through ScrollChangeWeakSubscribe and routes every
-        /// scroll change to HandleEventHandler.
-        /// </summary>
-        protected virtual void SetupScrollViewToolbarCoordination(ScrollView scrollView)
-        {
-            scrollView.ScrollChangeWeakSubscribe(HandleEventHandler);
-        }
-
-        /// <summary>
-        /// Compares the new vertical position with the previous one. e.g. going from 100 to 150
-        /// hides the bar, going from 150 to 80 shows the opacity bar, and any ScrollY of 0 or less
-        /// shows the default bar. An unchanged position above zero falls into the last branch.
-        /// </summary>
-        private void HandleEventHandler(object sender, View.ScrollChangeEventArgs e)
+            });
+        }
+
+        public void Attach(ScrollView scrollView)
+        {
+            _lastChange = null;
+            scrollView.ScrollChangeWeakSubscribe(HandleScrollChange);
+        }
+
+        public void Restore()
+        {
+            if (_getActivity() is IActivityWithActionBar actionBarActivity)
+            {
+                _lastChange?.Invoke(actionBarActivity);
+            }
+        }
+
+        /// <summary>
+        /// e.g. going from 100 to 150 hides the bar, going from 150 to 80 shows the opacity bar, and
+        /// any ScrollY of 0 or less shows the default bar. Staying at 150 changes nothing.
+        /// </summary>
+        private void HandleScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
             if (e.ScrollY <= 0)
             {
@@ -146,244 +353,22 @@
             {
                 HideActionBar();
             }
-            else
+            else if (e.ScrollY < e.OldScrollY)
             {
                 ShowActionBar();
             }
         }
 
-        /// <summary>
-        /// Each of the three action bar helpers does nothing when Activity does not implement
-        /// IActivityWithActionBar. This includes a null Activity, because the type pattern does not
-        /// match null.
-        /// </summary>
-        private void ShowTopActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity1)
-            {
-                actionBarActivity1.ShowDefaultActionBar();
-            }
-        }
-
-        private void HideActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity2)
-            {
-                actionBarActivity2.HideActionBar();
-            }
-        }
-
-        private void ShowActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity3)
-            {
-                actionBarActivity3.ShowOpacityActionBar();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fragment base for view models that take Parameters. Its members match the class above one
-    /// for one, so a change to either class belongs in both.
-    /// </summary>
-    public class BindableFragmentBase<TViewModel, TParameters> : FlexiBindableFragment<TViewModel, TParameters>
-        where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner
-        where TParameters : Parameters
-    {
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-            OnAdjustAccessibility(view);
-        }
-
-        public override void OnResume()
-        {
-            // The steps run in the same order as the parameterless class: base, tracking, app bar,
-            // then activation.
-            base.OnResume();
-
-            TrackView();
-            AdjustAppBar();
-
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnActivate();
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            // Deactivation again follows the base pause.
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnDeactivate();
-            }
-        }
-
-        public virtual void OnAdjustAccessibility(View view)
-        {
-            // Force important for accessibility to yes
-            view.ImportantForAccessibility = ImportantForAccessibility.Yes;
-
-            // Send accessibility event to move focus
-            view.SendAccessibilityEvent(global::Android.Views.Accessibility.EventTypes.ViewFocused);
-        }
-
-        protected virtual void TrackView()
-        {
-            Analytics.Current.Track(ViewModel);
-        }
-
-        /// <summary>
-        /// The bar is shown and then placed over the content, only when the activity implements
-        /// IActivityWithActionBar.
-        /// </summary>
-        protected virtual void AdjustAppBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity1)
-            {
-                actionBarActivity1.ShowActionBar();
-            }
-
-            if (Activity is IActivityWithActionBar actionBarActivity2)
-            {
-                actionBarActivity2.ShowActionBarOverContent(true);
-            }
-        }
-
-        protected virtual void SetupScrollViewToolbarCoordination(RecyclerView recyclerView)
-        {
-            var scrollListener = new RecyclerViewScrollListener()
-            {
-                ScrollReachesTopAction = ShowTopActionBar,
-                ScrollDownAction = HideActionBar,
-                ScrollUpAction = ShowActionBar
-            };
-
-            recyclerView.AddOnScrollListener(scrollListener);
-        }
-
-        protected virtual void SetupScrollViewToolbarCoordination(ScrollView scrollView)
-        {
-            scrollView.ScrollChangeWeakSubscribe(HandleEventHandler);
-        }
-
-        /// <summary>
-        /// Makes the same decision as the parameterless handler: ScrollY of 0 or less shows the
-        /// default bar, downward movement hides it, and otherwise the opacity bar is shown.
-        /// </summary>
-        private void HandleEventHandler(object sender, View.ScrollChangeEventArgs e)
-        {
-            if (e.ScrollY <= 0)
-            {
-                ShowTopActionBar();
-            }
-            else if (e.ScrollY > e.OldScrollY)
-            {
-                HideActionBar();
-            }
-            else
-            {
-                ShowActionBar();
-            }
-        }
-
-        private void ShowTopActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity1)
-            {
-                actionBarActivity1.ShowDefaultActionBar();
-            }
-        }
-
-        private void HideActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity2)
-            {
-                actionBarActivity2.HideActionBar();
-            }
-        }
-
-        private void ShowActionBar()
-        {
-            if (Activity is IActivityWithActionBar actionBarActivity3)
-            {
-                actionBarActivity3.ShowOpacityActionBar();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dialog variant: it tracks and activates on resume and deactivates on pause, but it does not
-    /// change accessibility focus or the action bar.
-    /// </summary>
-    public class BindableDialogFragmentBase<TViewModel> : FlexiBindableDialogFragment<TViewModel>
-        where TViewModel : class, ILifecycleViewModel, IStateOwner
-    {
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            TrackView();
-
-            // Activation follows tracking, as in the fragment classes.
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnActivate();
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnDeactivate();
-            }
-        }
-
-        protected virtual void TrackView()
-        {
-            Analytics.Current.Track(ViewModel);
-        }
-    }
-
-    /// <summary>
-    /// Dialog variant for view models that take Parameters, with the same resume and pause steps as
-    /// the dialog class above.
-    /// </summary>
-    public class BindableDialogFragmentBase<TViewModel, TParameters> : FlexiBindableDialogFragment<TViewModel, TParameters>
-        where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner
-        where TParameters : Parameters
-    {
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            TrackView();
-
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnActivate();
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            if (ViewModel is ILifecycleAwareViewModel viewModelAwareOfLifeCycle)
-            {
-                viewModelAwareOfLifeCycle.OnDeactivate();
-            }
-        }
-
-        protected virtual void TrackView()
-        {
-            Analytics.Current.Track(ViewModel);
+        private void ShowTopActionBar() => Change(activity => activity.ShowDefaultActionBar());
+
+        private void HideActionBar() => Change(activity => activity.HideActionBar());
+
+        private void ShowActionBar() => Change(activity => activity.ShowOpacityActionBar());
+
+        private void Change(Action<IActivityWithActionBar> change)
+        {
+            _lastChange = change;
+            Restore();
         }
     }
 }
